The test scenario can only drive the guide controller straight north or south. Dirigir keeps one easting, and its heading is 0 or 180. A test that wants an eastward pass, a westward return, a diagonal approach or a closed loop around a field has to work out every point and heading by hand. If it leaves out the heading, each fix reports north while the vehicle moves east. Dirigir also always drives at 10 km/h. The scenario should be able to drive straight legs in any direction, each fix carrying the true heading of its leg, and it should also accept a speed for the north–south drive.

The scenario turns metres north and east of a fixed origin into degrees through Posicao, and Fix sends one status a second to the controller with a place, heading and speed. Fix's rumo defaults to 0. The only driving helper is Dirigir. It walks norteInicial plus i times passo at a single leste and picks heading 0 when passo is not negative and 180 otherwise. Nothing in the scenario drives along an easting change. A test that moves the vehicle sideways must call Fix itself and remember to give a heading. If it does not, the status claims a northward heading for an eastward move. That is exactly the sort of mismatch a guidance controller might react to, so the tests could be testing the wrong thing without noticing.

The gap is in the scenario's own job: it is the place that knows how metres map onto positions, and it should equally know how a straight movement maps onto a heading. I want three things. First, a heading computed from the two ends of a leg. Second, a leg driver that spaces fixes evenly along any straight segment. Third, a path driver that chains legs through a list of corners. Dirigir stays as it is apart from taking an optional speed, so every existing call keeps the same points, headings and speed.

For the heading I use Math.Atan2 with the east difference first and the north difference second. That gives the angle measured clockwise from north, which is the convention Dirigir already uses: 0 for north and 180 for south. Converted to degrees, Atan2 lands in [-180, 180]. I add 360 to negative values so the result is in [0, 360). East comes out as 90, west as 270, and due south as 180 whether the zero east difference is positive or negative zero. That heading is static and public, next to Posicao, because a test asserting on a heading may want to compute the expected value the same way.

Spacing is the next question. Dirigir takes a step and a count of fixes, which works on one axis but is awkward for a diagonal, where the caller would have to divide the length by hand. For a leg I take the two end positions and a maximum step instead. The number of steps is the ceiling of length over passo, with at least one, and the fixes sit at i / steps of the way for i from 0 to steps. Both ends are therefore always driven and the spacing never exceeds passo. The last fix uses the end position itself rather than the start plus the full difference, so floating-point rounding never leaves the final fix a hair short of the corner a test names.

Some examples with these lines. From (0, 0) to (0, 20) with passo 5, the length is 20 and there are 4 steps. The fixes are at leste 0, 5, 10, 15 and 20, all at heading 90. From (0, 0) to (30, 40) with passo 10, the length is exactly 50 and there are 5 steps. The fixes are at (0, 0), (6, 8), (12, 16), (18, 24), (24, 32) and (30, 40), with heading about 53.13. From (0, 0) to (0, 12) with passo 5, the ceiling of 2.4 is 3 steps, so the fixes fall at 0, 4, 8 and 12 rather than 0, 5, 10 and then a stub of 2. Today none of these can be produced without hand-written Fix calls. Under the current Fix default, the first example would arrive at the controller with heading 0 on every fix.

For a path, the corners share positions between legs. If every leg sent both ends, each inner corner would be fixed twice, one second apart. The second fix at the same position but a different heading would look like a vehicle turning on the spot while moving at speed. So only the first leg sends its start, and each later leg starts at its first step. The corner fix then belongs to the leg that ends there and carries that leg's heading. The next fix, one step along the new leg, carries the new heading. I call the path method Trajeto rather than reusing a name like Percorrer, because the controls tests already keep their own private static helper of that name. Its calls pass the scenario as the first argument, so there would be no ambiguity, but a different name avoids confusion for a reader.

Trajeto takes the corners as a params array of named (Norte, Leste) tuples, matching the shape the controls tests already use for their corners. Since the params array has to come last, Trajeto cannot also take an optional speed after it. It drives at 10 km/h, the same default as Fix. A test that needs another speed on a path can chain DirigirEntre calls, which take the speed. DirigirEntre includes the start of its leg, so chaining it by hand repeats the shared corner. I state that behaviour in its summary rather than hiding it.

Invalid input needs care, because these helpers feed a controller that keeps state. A step that is zero, negative or NaN would make the step count meaningless. I reject it with ArgumentOutOfRangeException through the negated test !(passo > 0), which also catches NaN. An infinite passo gives a ceiling of zero, and the Math.Max with 1 turns that into a single step from start to end, which is reasonable. A leg whose two ends coincide has no heading, since Atan2 of two zeros returns 0 and that would claim north. So the leg driver throws ArgumentException in that case instead of sending a misleading fix.

For paths, the order of checks matters. If a repeated corner sat in the middle of the list and the check happened only when that leg was reached, the controller would already have received the earlier legs' fixes before the exception. The test would then fail with the controller half-driven. Trajeto therefore checks before driving anything that it has at least two corners and that no two consecutive corners are equal, using tuple equality. The passo check needs no separate pass: every leg uses the same passo, so the first leg rejects a bad step before sending its first fix.

Time keeps working as before. Every fix still goes through Fix, which advances the shared seconds counter by one. A path's fixes continue the one-second cadence whether they follow earlier Fix or Dirigir calls or not. The speed passed along is the same float in km/h that Fix already converts.

Dirigir gets an optional trailing velocidade with default 10, passed straight to Fix. Existing calls with five positional arguments still compile and still send 10 km/h. Its comment about heading 0 or 180 stays true, and its summary now mentions the speed. The file header says tests feed positions "through Fix or Dirigir", which would become incomplete, so I extend it to name the new helpers and say why they exist. I also note on Fix that its default heading of 0 is north, so a caller sending sideways fixes knows to pass a heading or use a leg.

Tests of the scenario itself should pin down a few things. The heading of the four cardinal legs must be 0, 90, 180 and 270. A leg whose length is not a multiple of passo must end exactly on its end position with even spacing. A closed square driven through Trajeto must produce one fix per inner corner, with the corner fix carrying the incoming leg's heading. A repeated corner or a zero step must throw before any fix reaches the controller. The controller tests can then drive eastward passes against AB lines without handcrafting headings.

I considered generalising Dirigir itself to take an east step. That would change the meaning of its existing parameters for current callers, or need a second overload whose two step arguments are easy to swap by mistake. Describing a leg by its ends is harder to get wrong and reads like the corners tests already write.

@@ -4,7 +4,9 @@
  * a service collection, adds the module's registration and builds the container. It then loads the
  * simulated back-end with the device session, electronics, sensor, vehicle, implement, job and
  * work session. Tests call IniciarGuia for a running controller, then feed it positions in metres
- * through Fix or Dirigir, which turn them into degrees near the origin.
+ * through Fix, Dirigir, DirigirEntre or Trajeto, which turn them into degrees near the origin.
+ * DirigirEntre and Trajeto follow straight legs in any direction and give each fix the heading of
+ * its leg, so a test can drive east, west or diagonally and not only north or south.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Solribex.BackEnd;
@@ -130,7 +132,21 @@
     public static Position2D Posicao(double norte, double leste) =>
         new(new ArcDegree(Latitude + norte * GrauPorMetroNorte), new ArcDegree(Longitude + leste * GrauPorMetroLeste));
 
-    /// <summary>One fix a second at that place, heading and speed.</summary>
+    /// <summary>
+    /// Heading in degrees, clockwise from north in [0, 360), of the straight leg from
+    /// (<paramref name="norteDe"/>, <paramref name="lesteDe"/>) to (<paramref name="norteAte"/>,
+    /// <paramref name="lesteAte"/>) in metres; 0 north, 90 east, 180 south, 270 west.
+    /// </summary>
+    public static double Rumo(double norteDe, double lesteDe, double norteAte, double lesteAte)
+    {
+        var graus = Math.Atan2(lesteAte - lesteDe, norteAte - norteDe) * 180 / Math.PI;
+        return graus < 0 ? graus + 360 : graus;
+    }
+
+    /// <summary>
+    /// One fix a second at that place, heading and speed. The default heading 0 is north; a fix
+    /// moving any other way needs its heading given, or DirigirEntre to work it out.
+    /// </summary>
     public Task Fix(ControladorVeiculoGuia controlador, double norte, double leste, double rumo = 0, float velocidade = 10) =>
         controlador.AtualizarPosicao(new StatusSensorPosicao
         {
@@ -141,13 +157,67 @@
             DataHora = SolribexEpochDateTime.FromDateTime(inicio.AddSeconds(segundos++)),
         });
 
-    /// <summary>Fixes every <paramref name="passo"/> metres north (negative: south) along one easting.</summary>
-    public async Task Dirigir(ControladorVeiculoGuia controlador, double norteInicial, double leste, double passo, int fixes)
+    /// <summary>
+    /// Fixes every <paramref name="passo"/> metres north (negative: south) along one easting, at
+    /// <paramref name="velocidade"/> km/h.
+    /// </summary>
+    public async Task Dirigir(ControladorVeiculoGuia controlador, double norteInicial, double leste, double passo, int fixes, float velocidade = 10)
     {
         // Heading is 0 for a northward step and 180 for a southward one; norteInicial 0, passo -5
         // and fixes 3 give norte 0, -5 and -10, all at heading 180.
         for (int i = 0; i < fixes; i++)
-            await Fix(controlador, norteInicial + i * passo, leste, passo >= 0 ? 0 : 180);
+            await Fix(controlador, norteInicial + i * passo, leste, passo >= 0 ? 0 : 180, velocidade);
+    }
+
+    /// <summary>
+    /// Fixes along the straight leg from <paramref name="de"/> to <paramref name="ate"/> (metres
+    /// north, east), both ends included, spaced evenly and never more than <paramref name="passo"/>
+    /// metres apart, all at the leg's heading and <paramref name="velocidade"/> km/h. Chained calls
+    /// fix a shared corner twice; Trajeto fixes it once.
+    /// </summary>
+    public Task DirigirEntre(ControladorVeiculoGuia controlador, (double Norte, double Leste) de, (double Norte, double Leste) ate,
+        double passo, float velocidade = 10) =>
+        Trecho(controlador, de, ate, passo, velocidade, incluirInicio: true);
+
+    /// <summary>
+    /// Drives the corners in order at 10 km/h, one straight leg after another as DirigirEntre
+    /// does; a corner shared by two legs gets one fix, headed along the leg it ends. The corners
+    /// are checked before any fix is sent.
+    /// </summary>
+    public async Task Trajeto(ControladorVeiculoGuia controlador, double passo, params (double Norte, double Leste)[] cantos)
+    {
+        if (cantos.Length < 2)
+            throw new ArgumentException("A trajectory needs at least two corners.", nameof(cantos));
+        for (int i = 1; i < cantos.Length; i++)
+            if (cantos[i] == cantos[i - 1])
+                throw new ArgumentException($"Corners {i - 1} and {i} are the same position.", nameof(cantos));
+        for (int i = 1; i < cantos.Length; i++)
+            await Trecho(controlador, cantos[i - 1], cantos[i], passo, 10, incluirInicio: i == 1);
+    }
+
+    /// <summary>
+    /// One leg for DirigirEntre and Trajeto: ceil(length / passo) equal steps, so the last fix
+    /// lands on <paramref name="ate"/> even when the length is not a multiple of passo. The fix
+    /// at <paramref name="de"/> is left out when it closes the previous leg.
+    /// </summary>
+    private async Task Trecho(ControladorVeiculoGuia controlador, (double Norte, double Leste) de, (double Norte, double Leste) ate,
+        double passo, float velocidade, bool incluirInicio)
+    {
+        if (!(passo > 0))
+            throw new ArgumentOutOfRangeException(nameof(passo), passo, "The step must be a positive number of metres.");
+        double norte = ate.Norte - de.Norte, leste = ate.Leste - de.Leste;
+        var comprimento = Math.Sqrt(norte * norte + leste * leste);
+        // A leg with no length has no heading to give its fixes.
+        if (comprimento == 0)
+            throw new ArgumentException("A leg must join two different positions.", nameof(ate));
+        var rumo = Rumo(de.Norte, de.Leste, ate.Norte, ate.Leste);
+        var passos = Math.Max(1, (int)Math.Ceiling(comprimento / passo));
+        for (int i = incluirInicio ? 0 : 1; i <= passos; i++)
+        {
+            // The last fix takes ate itself, so rounding never leaves it short of the corner.
+            var (n, l) = i == passos ? ate : (de.Norte + norte * i / passos, de.Leste + leste * i / passos);
+            await Fix(controlador, n, l, rumo, velocidade);
+        }
     }
 
     /// <summary>
